When foundation areas overlap and the overlap rule for soil modulus is set to sum, the moduli are only added if they differ. Two overlapping areas of 10 and 30 give 40, but two areas of 20 each give 20 instead of 40, so the soil under that overlap is modelled at half the intended stiffness. Summing should add up every overlapping area's modulus, whether or not the values match. Results for the smallest, largest and average rules, and for a single area, should stay as they are. An empty set of areas should still be treated as a mistake. Bring the comments into line.

SoilModulus collects the SubgradeModulus of each area in the set and asks MoreLinq.Varies whether the values differ. Only then does it look at the overlap rule. When the values agree, it takes the else branch and returns ka.First(), whatever rule was chosen. The comment above the code states this outright: the rule applies only when the moduli differ, and equal values return the first.

That shortcut is harmless for three of the four rules. The smallest, the largest and the average of a group of equal numbers are all that same number, so returning the first is just a quick way to the right answer. It is wrong for UseSum, because a sum depends on how many values there are as well as on what they are. The cause is one shortcut placed in front of every rule when it only holds for some of them.

The numbers show how odd the result is. With UseSum, moduli of 10 and 30 give 40 today, and 20 and 20.5 give 40.5. Bring the second pair together to 20 and 20 and the present lines return 20, so a tiny change in input halves the output. Three areas of 20 also return 20, where the rule calls for 60. Under the new lines those cases give 40 and 60, while 10 and 30 still give 40 and the jump disappears. Matching moduli are probably the common case too, since overlapping areas often sit on the same soil.

I could keep the outer if and exempt UseSum from it, but that leaves the reader with two places that decide how a rule works. I prefer to let the switch run every time, so each rule states its own result and the sum needs no exception. This also matches what the Thickness comment already says about thickness, where the rule is applied even when all values are equal. The two overlap quantities then follow the same principle, and the remaining difference is what happens with a rule that isn't listed.

The average is the one rule where I still want the comparison. Adding equal doubles and dividing can round: three moduli of 0.1 average to slightly more than 0.1 in floating point, whereas today they return exactly 0.1. So the average branch returns ka.First() when the values do not vary and ka.Average() when they do. That keeps its present results, and because default shares the branch, unlisted rules still fall back to the average. For the smallest and largest, Min and Max of equal values give that value without any arithmetic. If Varies allows a tolerance, nearly equal inputs could now return the true extreme rather than the first value, which is what those rules mean anyway.

An empty set needs a little care. First throws on an empty sequence, but Sum returns 0, so under UseSum a caller passing no areas could now get a plausible-looking modulus of zero. Such a set is a programming mistake, so I state the precondition with Debugging.AssertCondition before the switch. A single area is unaffected: its sum, minimum, maximum and average are all its own modulus.

The method has two users. The mesher calls it when it prepares the plates for each combination of areas, and the foundation boundary code pairs it with Thickness to report the values for a set of areas. Both pick up the corrected sum, which is what I want, since they should agree on the modulus at an overlap. The signature stays the same, so neither call needs to change. Three comments do: the one in SoilModulus describing the shortcut, the Thickness summary that contrasts itself with the modulus, and the file header, which can say that the rules hold even where the values match.

A test should pin down UseSum with 20 and 20 giving 40, with three equal areas giving 60, and with a single area giving its own value. Alongside those, 10 and 30 should give 10, 30, 40 and 20 for smallest, largest, sum and average, and equal moduli should come back exactly under every rule except the sum. Models that use the sum rule over matching areas will show stiffer soil there once they are meshed again, which is the intended difference.

@@ -5,8 +5,9 @@
  * hands the frozen mesh to BuildDataObjects. That method maps each mesh node to an existing model
  * node at the same location, or to a new MeshedNode, and groups elements by the set of areas under
  * their centroid. Each group shares one PlateTemplate holding material, soil modulus, thickness
- * and name prefix. Overlap rules settle thickness and modulus where areas overlap, and any
- * IXRARIXException raised along the way becomes a failed result.
+ * and name prefix. Overlap rules settle thickness and modulus wherever areas overlap, even if the
+ * overlapping areas have equal values. Any IXRARIXException raised along the way becomes a failed
+ * result.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -347,34 +348,37 @@
     }
 
     /// <summary>Return a suitable soil modulus - which in VisualFoundation is a single
-    /// number that applies to all grid points of a plate.  The latter due to the mesher. </summary>
+    /// number that applies to all grid points of a plate.  The latter due to the mesher.
+    /// The set must hold at least one area; a single area returns its own modulus under any
+    /// rule. </summary>
     internal static double SoilModulus(ISet<Area> areas, FoundationBoundary.OverlapModulus overlapType)
     {
-      // The overlap rule applies only when the moduli differ; equal values return the first. For
-      // 10 and 30, UseAverage gives 20 and UseSum gives 40. Unlisted rules fall back to the
-      // average.
+      // The overlap rule applies whether or not the moduli differ. For 10 and 30, UseAverage gives
+      // 20 and UseSum gives 40; for 20 and 20, UseSum also gives 40. Unlisted rules fall back to
+      // the average.
       var ka = areas.Select(a => a.SubgradeModulus);
-      if (MoreLinq.Varies(ka))
-        switch (overlapType)
-        {
-          case FoundationBoundary.OverlapModulus.UseSmallest:
-            return ka.Min();
-          case FoundationBoundary.OverlapModulus.UseLargest:
-            return ka.Max();
-          case FoundationBoundary.OverlapModulus.UseSum:
-            return ka.Sum();
-          case FoundationBoundary.OverlapModulus.UseAverage:
-          default:
-            return ka.Average();
-        }
-      else
-        return ka.First();
-    }
-
-    /// <summary>
-    /// Unlike the modulus, the rule is applied even when all thicknesses are equal; a single area
-    /// returns its own thickness under any listed rule. There is no averaging option, and an
-    /// unlisted rule throws an IXRARIXException that RunMesher returns as a message.
+      // Sum would quietly return 0 for an empty set.
+      Debugging.AssertCondition(ka.Any(), "empty areas sent to SoilModulus");
+      switch (overlapType)
+      {
+        case FoundationBoundary.OverlapModulus.UseSmallest:
+          return ka.Min();
+        case FoundationBoundary.OverlapModulus.UseLargest:
+          return ka.Max();
+        case FoundationBoundary.OverlapModulus.UseSum:
+          return ka.Sum();
+        case FoundationBoundary.OverlapModulus.UseAverage:
+        default:
+          // Equal moduli are returned as they are, so that averaging cannot round them.
+          return MoreLinq.Varies(ka) ? ka.Average() : ka.First();
+      }
+    }
+
+    /// <summary>
+    /// Like the modulus, the rule is applied even when all thicknesses are equal; a single area
+    /// returns its own thickness under any listed rule. Unlike the modulus, there is no averaging
+    /// option to fall back to, and an unlisted rule throws an IXRARIXException that RunMesher
+    /// returns as a message.
     /// </summary>
     internal static double Thickness(ISet<Area> areas, FoundationBoundary.OverlapThickness overlapRule)
     {
